Every physics setting of the generated hair chain is hard-coded inside GeneratePoints: the bone layer (10), the capsule radius (0.01), the drag and angular drag of the moving bones (10 and 0.8), the joint twist limit (±10 degrees) and the swing limits (360). Thick strands, long braids and short fringes all end up with the same thin colliders and stiffness. Changing any of them means editing the script for every hair. These values should be adjustable per strand in the inspector. Their defaults must reproduce today's chain exactly so that existing hair and tests keep behaving the same.

GeneratePoints builds the rings and drops a bone on every loopsPerBone-th ring. It then walks every bone except the last and turns it into a physics link. Each of those bones is put on layer 10 and aimed at the next bone. It gets a bind pose, a capsule collider whose radius is fixed at 0.01f, and a rigidbody. Every bone after the first also gets a CharacterJoint to the previous bone, with twist limits of -10 and 10, swing1 and swing2 limits of 360, a drag of 10 and an angular drag of 0.8f. Bone 0 is only made kinematic. None of these numbers depend on the mesh or on any field of the component.

That is the gap. The geometric inputs are already exposed as loopSize, loopsPerBone and offset, and physicMaterial shows the intent to let the user shape how the strand collides. But the numbers that decide how the strand moves cannot be touched without changing the source, and a change there applies to every strand in the project at once. A 0.01 radius capsule suits a thin lock. A thick braid needs a fatter collider so it does not sink into the body. A stiff fringe wants more drag or a tighter twist than long flowing hair.

I want six public fields on the component, next to the existing ones and documented the same way with summary comments: boneLayer, colliderRadius, boneDrag, boneAngularDrag, twistLimit and swingLimit. Their defaults are exactly the current literals: 10, 0.01f, 10, 0.8f, 10 and 360. A strand that never touches them, including the one the test helper Tube builds and the one AutoHair adds with AddComponent, produces the same chain with the same values as now. Nothing about the chain's structure changes. The bone count, ring positions, bind poses, weights, mass falloff and which bone is kinematic all stay as they are.

I considered a single "stiffness" slider that derives drag, angular drag and twist from one number. The code offers no relation between those values that I could defend, though. The current drag of 10 and angular drag of 0.8 are independent choices, and any mapping I invent would change behaviour for someone. Exposing the raw values keeps the meaning obvious and the defaults exact. I also considered a ScriptableObject preset shared between strands. That adds a new asset type for something a single component already carries, so plain fields it is.

Twist is symmetric today: low is -10 and high is 10. So I expose one twistLimit and feed -twistLimit to lowTwistLimit and twistLimit to highTwistLimit. Splitting low and high would be more general, but nothing in the hair setup suggests strands should twist more one way than the other. Keeping one value means the two can never end up inverted. The same reasoning holds for the swings: both use 360 now, so one swingLimit feeds swing1Limit and swing2Limit. I put [Min(0)] on twistLimit so the inspector cannot make the low limit positive and the high negative.

For swingLimit I also use [Min(0)] rather than a Range. A Range attribute with an upper bound below 360 would clamp the current default in the inspector the first time someone touched the field. That would quietly change existing strands. The physics engine probably clamps swing limits to its own maximum internally, as it already must do for 360. Exposing the field does not change that, and the default passes through untouched.

The layer gets [Range(0, 31)] because GameObject.layer only accepts 0 to 31, and the default of 10 sits inside that. colliderRadius, boneDrag and boneAngularDrag get [Min(0)], since none of them makes sense negative. These are inspector guards only. Code that sets a field directly bypasses them, just as it already can for loopSize and loopsPerBone.

One edge case is a radius that is large compared with the spacing of the bones. The capsule's height is still the distance between this bone and the next. When that distance is shorter than twice the radius, the capsule degenerates into a sphere of that radius centred at half the distance. Take a distance of 0.03 and colliderRadius 0.02: height 0.03 is under 0.04, so each link becomes a 0.02 sphere. Neighbouring links then overlap. That is a tuning matter for the user, not something GeneratePoints should override, so I leave the height formula alone. Bone 0 still receives colliderRadius and the layer because those lines run for every bone in the loop. Drag and angular drag keep applying only inside the i != 0 branch, since the kinematic anchor ignores them anyway.

For a worked example, take a strand with the default fields and three physics bones. Today and afterwards, bone 1 and bone 2 get lowTwistLimit -10, highTwistLimit 10, swing limits 360, drag 10, angularDrag 0.8, masses 1 and 0.5, layer 10 and radius 0.01. Now set twistLimit to 25, boneDrag to 4 and colliderRadius to 0.03 on the same strand. Today those settings do not exist, and the chain is identical to the default one. With the fields in place, bones 1 and 2 get twist limits -25 and 25, drag 4 and masses still 1 and 0.5. All three capsules get radius 0.03 while keeping their heights and centres.

The comments need touching up as well. The file header describes the chain as rigidbodies, capsule colliders and character joints. It should now say that the layer, collider radius, drag and joint limits come from the component's fields. The comment above the joint limits states flatly that twist is held to ±10 degrees and the swings left at 360. That stops being true once the values are configurable, so it should describe them as twistLimit and swingLimit with those numbers as the defaults. The mass comment stays as it is, because mass remains 1f / i.

The new settings only take effect when GeneratePoints runs again. The previous bones are destroyed and rebuilt on each run, so regenerating after changing a field applies it cleanly. Existing serialized strands will pick up the defaults for the new fields when loaded, which match what they were built with.

A test should pin two things. First, a freshly built strand with untouched fields gets joints with twist -10/10, swing 360, drag 10, angular drag 0.8, colliders of radius 0.01 and every bone but the last on layer 10. That guards the promise that defaults reproduce the old chain. Second, after changing twistLimit, swingLimit, boneDrag, boneAngularDrag, colliderRadius and boneLayer and regenerating, every joint, rigidbody, collider and every bone but the last reflects the new values. Bone 0 must still be kinematic and have no joint.

@@ -2,7 +2,8 @@
  * Builds a physics bone chain for one hair strand mesh and rebinds the mesh to it. GeneratePoints
  * groups vertices into rings that grow outward from the lowest vertices, averages each ring into a
  * point, and places a bone every loopsPerBone rings starting at offset. The bones are linked with
- * rigidbodies, capsule colliders and character joints. Every vertex is then weighted fully to one
+ * rigidbodies, capsule colliders and character joints, whose layer, collider radius, drag and
+ * joint limits come from the component's fields. Every vertex is then weighted fully to one
  * bone, and the mesh's bone weights and bind poses and the renderer's bones are replaced. points
  * is kept for the gizmo, and hairBones lets the next run destroy the previous bones.
  */
@@ -32,6 +33,37 @@
     /// </summary>
     [Min(0)]
     public int offset = 0;
+
+    /// <summary>
+    /// Layer given to every bone that carries a collider.
+    /// </summary>
+    [Range(0, 31)]
+    public int boneLayer = 10;
+    /// <summary>
+    /// Radius of the capsule collider on each bone.
+    /// </summary>
+    [Min(0)]
+    public float colliderRadius = 0.01f;
+    /// <summary>
+    /// Linear drag of every jointed bone; the kinematic first bone is not affected.
+    /// </summary>
+    [Min(0)]
+    public float boneDrag = 10;
+    /// <summary>
+    /// Angular drag of every jointed bone; the kinematic first bone is not affected.
+    /// </summary>
+    [Min(0)]
+    public float boneAngularDrag = 0.8f;
+    /// <summary>
+    /// Degrees each joint may twist either way around the strand direction.
+    /// </summary>
+    [Min(0)]
+    public float twistLimit = 10;
+    /// <summary>
+    /// Degrees each joint may swing, used for both swing axes.
+    /// </summary>
+    [Min(0)]
+    public float swingLimit = 360;
 
     [HideInInspector]
     public Transform[] hairBones;
@@ -167,7 +199,7 @@
         List<Matrix4x4> bindposes = new List<Matrix4x4>();
         for (int i = 0; i < bones.Count - 1; i++)
         {
-            bones[i].gameObject.layer = 10;
+            bones[i].gameObject.layer = boneLayer;
             // Aiming each bone at the next makes its local +Z run along the strand. Collider
             // direction 2 is the Z axis, so the capsule centred at half the distance spans from
             // this bone to the next.
@@ -180,7 +212,7 @@
             collider.direction = 2;
             float distance = Vector3.Distance(bones[i].position, bones[i + 1].position);
             collider.height = distance;
-            collider.radius = 0.01f;
+            collider.radius = colliderRadius;
             collider.center = new Vector3(0, 0, distance / 2);
             collider.material = physicMaterial;
 
@@ -198,38 +230,38 @@
                 // After parenting, localPosition is this bone's position in the previous bone's
                 // space, which is where the connected anchor belongs.
                 joint.connectedAnchor = bones[i].localPosition;
-                // Twist around the strand direction is held to ±10 degrees, while both swing
-                // limits are left at 360.
+                // Twist around the strand direction is held to ±twistLimit degrees and both swing
+                // limits are set to swingLimit; the defaults give ±10 and 360.
                 joint.axis = Vector3.forward;
                 joint.enableProjection = true;
                 joint.enablePreprocessing = false;
                 joint.lowTwistLimit = new SoftJointLimit
                 {
-                    limit = -10,
+                    limit = -twistLimit,
                     bounciness = 0,
                     contactDistance = 0
                 };
                 joint.highTwistLimit = new SoftJointLimit
                 {
-                    limit = 10,
+                    limit = twistLimit,
                     bounciness = 0,
                     contactDistance = 0
                 };
                 joint.swing1Limit = new SoftJointLimit
                 {
-                    limit = 360,
+                    limit = swingLimit,
                     bounciness = 0,
                     contactDistance = 0
                 };
                 joint.swing2Limit = new SoftJointLimit
                 {
-                    limit = 360,
+                    limit = swingLimit,
                     bounciness = 0,
                     contactDistance = 0
                 };
 
-                rigidbody.drag = 10;
-                rigidbody.angularDrag = 0.8f;
+                rigidbody.drag = boneDrag;
+                rigidbody.angularDrag = boneAngularDrag;
                 // Mass falls along the chain: bone 1 weighs 1, bone 2 0.5 and bone 3 about 0.33.
                 rigidbody.mass = 1f / i;
             }
